A ByteBlock2 is meant to be a fixed 16-byte value, but today it only borrows whatever array it is given. Reading into one block can overwrite the caller's array and any other block sharing it, and a short array is noticed only halfway through writing. Make each block hold exactly 16 bytes of its own. Arrays passed to the constructor or to Bytes should be copied, with bytes past 16 dropped and null or short arrays refused immediately with an argument exception. A read that fails partway must leave the block unchanged. Editing elements through Bytes must keep working, and the wire layout must not change.

The class describes itself as a fixed 16-byte opaque block, yet nothing in it enforces either the size or the ownership that this implies. The array constructor assigns `inBytes` straight to the field, and the `Bytes` setter does the same with `value`. Whatever array the caller holds becomes the storage, whatever its length, and the constructor's own comment admits that a short one only shows up as an exception in `WriteTo`.

The sharing is the worse half. `ReadFrom` fills the existing array in place through `out bytes[i]`. Suppose `shared` holds sixteen bytes of 0x11 and two blocks, `a` and `b`, are both built from it. Calling `a.ReadFrom` on sixteen bytes of 0x22 turns `shared[0]` into 0x22, and `b.Bytes[0]` reads 0x22 as well, although nobody touched `b`. With storage of its own, `a` holds 0x22 while `shared` and `b` both stay at 0x11.

The length half fails late rather than wrongly. Given an array of four bytes, 1, 2, 3 and 4, the constructor succeeds today. `WriteTo` then hands those four bytes to the codec one at a time and hits an index error on `Bytes[4]`, so by then the output has probably received four bytes of a block that can never be completed. The exception surfaces where the block is written, far from where the bad array came in. I want that same array refused in the constructor, with a message saying that 16 bytes are needed and the array holds 4.

The fix is to make the field readonly, allocate it once in the default constructor, and let the array constructor chain to that one before copying. After this, every instance has exactly `BlockLength` bytes from construction onwards, and no path can swap the array for another. That is stronger than adding a length check alongside the borrowed reference, which would catch the short array but leave two blocks free to overwrite each other.

The constructor and the setter need the same rule, so I put it in one private helper, `CopyIn`, which takes the array and the parameter name to report. It checks for null and for length before it copies anything, so a refused assignment to `Bytes` leaves the previous sixteen bytes intact. Null is accepted today and would only fail on first use; with copying it has to fail at the hand-over, and an `ArgumentNullException` says so more plainly than a null dereference inside the copy.

Arrays longer than sixteen are a case I keep accepting. The present comment documents that bytes past 16 are ignored, so a caller passing a larger buffer is within its rights. The bytes that get written are the same as before, because the loop never went past index 15. What does change is that `Bytes` then returns an array of length 16 instead of the caller's longer one, and I state this in the property comment because somebody could be looking at `Bytes.Length`.

For the getter I considered returning a copy too, which would seal the block completely. I decide against it. Code that sets `block.Bytes[3] = 7` works today, and with a copying getter it would still compile and silently do nothing. The loop that formats the block for display also goes through `Bytes[i]`, so it would allocate an array for each element. The live array is therefore still exposed, and the comment says plainly that changing an element changes the block. Assigning one block's `Bytes` to another now copies, so the two stop sharing, and assigning a block's `Bytes` to itself is harmless, since `Array.Copy` handles source and destination being the same array.

`ReadFrom` deserves more than swapping the storage. It currently overwrites the old contents byte by byte, so an input that runs out leaves a mixture. Take a 20-byte buffer read from offset 10: ten bytes are available, so indexes 0 to 9 would be replaced before the codec fails on the eleventh, assuming `BigEndianCodec.ReadByte` throws at the end of the buffer, as it probably does. I read into a local array first and copy it over the block only when the loop finishes. The same failing call then leaves all sixteen earlier bytes as they were, and the exception itself still comes from the codec.

I keep the byte-by-byte codec calls in both directions instead of replacing them with a bulk copy. `WriteTo` and `ReadFrom` get their returned offset from the codec, and whatever it does about bounds is part of what callers experience now. A bulk copy would be shorter, but it could change which exception appears for a bad offset. The cost of my approach is one extra 16-byte allocation per read, which seems a fair price for never exposing a half-read block.

I do not try to make `WriteTo` all-or-nothing when the destination is too small. That buffer belongs to the caller, and its size is a separate question from whether the block is sound. What disappears is the failure caused by the block itself, because index 15 always exists once construction has succeeded.

Since the size now carries a guarantee, it should be spelled once. `BlockLength` is already public and equal to 16, so the allocation, the loops, the length check and `GetSize` all use it. It is a `uint`, and comparing an `int` counter or an array length with it is legal and done in `long`, so it needs a cast only where an `int` is required, in `GetSize` and in the copy call. I leave its type alone because other code may depend on it. `GetSize` still returns 16, and the formatted text still covers the same sixteen elements.

On the calling side, TripleSlotBlock and TripleSlotRecord fill their three slots with `new ByteBlock2()`, and that constructor still gives sixteen zero bytes, so they are unaffected. The caller I would worry about is one that builds a block around its own buffer and relies on later changes showing through in either direction. That is exactly the coupling being removed, but it is worth searching for constructor calls with an argument and assignments to `Bytes` before this goes in.

Tests should pin the separation in both directions: change the source array after construction and after assignment, read into the block, and check that neither side sees the other. They should also cover lengths 0, 15, 16 and 20, null, a refused assignment that keeps the old bytes, and a truncated read that does the same. One more should set an element through `Bytes` and find it in the output of `WriteTo`, so that the getter stays live, and compare the written bytes and returned offset for an ordinary block with what they are today.

@@ -3,31 +3,42 @@
 
 /// <summary>
 /// Fixed 16-byte opaque block, copied byte for byte with no length prefix.
+/// Every block owns its storage: arrays handed to it are copied, so later changes to such an
+/// array do not reach the block, and reading into the block does not reach the array.
 /// </summary>
 public class ByteBlock2
 {
     public const uint BlockLength = 16;
 
-    private byte[] bytes;
+    // Always exactly BlockLength long and never shared with another block.
+    private readonly byte[] bytes;
 
+    /// <summary>
+    /// The 16 bytes of this block. The getter returns the live array, so changing an element
+    /// changes the block. The setter copies the first 16 bytes of the given array and ignores
+    /// the rest; null or a shorter array is refused and leaves the block as it was.
+    /// </summary>
     public byte[] Bytes
     {
         get{return bytes;}
-        set{bytes = value;}
-    }
-
-    public ByteBlock2()
-    {
-        bytes = new byte[16];
+        set{CopyIn(value, "value");}
     }
 
     /// <summary>
-    /// Keeps the caller's array by reference; fewer than 16 bytes makes WriteTo throw, and bytes
-    /// past 16 are ignored.
+    /// Creates a block of 16 zero bytes.
     /// </summary>
-    public ByteBlock2(byte[] inBytes)
+    public ByteBlock2()
     {
-        bytes = inBytes;
+        bytes = new byte[BlockLength];
+    }
+
+    /// <summary>
+    /// Copies the first 16 bytes of the caller's array; null or fewer than 16 bytes throws here,
+    /// and bytes past 16 are ignored.
+    /// </summary>
+    public ByteBlock2(byte[] inBytes) : this()
+    {
+        CopyIn(inBytes, "inBytes");
     }
 
     /// <summary>
@@ -46,9 +57,9 @@
     public int WriteTo(byte[] data, int Offset)
     {
 
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < BlockLength; i++)
         {
-            Offset = BigEndianCodec.WriteByte(data, Offset, Bytes[i]);
+            Offset = BigEndianCodec.WriteByte(data, Offset, bytes[i]);
         }
 
         return Offset;
@@ -73,17 +84,19 @@
     }
 
     /// <summary>
-    /// Convert byte array to members in object from a specific location
+    /// Convert byte array to members in object from a specific location. The block changes only
+    /// after all 16 bytes have been read; if reading throws, it keeps the bytes it had.
     /// </summary>
     public int ReadFrom(byte[] dataBuffer, int Offset)
     {
+        byte[] incoming = new byte[BlockLength];
 
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < BlockLength; i++)
         {
-            // Fills the existing array in place; the default constructor makes sure 16 slots
-            // exist.
-            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out bytes[i]);
+            Offset = BigEndianCodec.ReadByte(dataBuffer, Offset, out incoming[i]);
         }
+
+        CopyIn(incoming, "dataBuffer");
 
         return Offset;
     }
@@ -93,13 +106,30 @@
     /// </summary>
     public int GetSize()
     {
-        int _length = 0;
-
-        _length += 16;
-
-        return _length;
+        return (int)BlockLength;
     }
 
+
+    /// <summary>
+    /// Copy the first 16 bytes of an array over this block's own storage. The array is checked
+    /// before anything is copied, so a refused array leaves the block as it was.
+    /// </summary>
+    private void CopyIn(byte[] source, string paramName)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (source.Length < BlockLength)
+        {
+            throw new ArgumentException(
+                "A block needs at least " + BlockLength + " bytes, but the array holds " + source.Length + ".",
+                paramName);
+        }
+
+        Array.Copy(source, bytes, (int)BlockLength);
+    }
 
     public override string ToString()
     {
@@ -109,7 +139,7 @@
 
         {
             string separator = StringLookup.GetString(23497);
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < BlockLength; i++)
             {
                 _result += separator;
                 _result = _result + StringLookup.GetString(23326) + Bytes[i].ToString(StringLookup.GetString(23495));
